When inserting a new customer fails, the Customer object is still marked clean and its ID is overwritten, as if it had been stored. A failed insert should leave the customer's ID and dirty state as they were, so that unsaved data is not mistaken for saved data and can be saved again.

Create folds the result of Sql.ExecuteInsert into success, but then assigns entity.ID = newID and clears entity.IsDirty without looking at that result. The method does return false to its caller, yet the entity itself says the opposite: it looks clean, and it carries whatever the failed call put in newID. The caller in CustomerDataManager folds the result of Save into isSuccessful, so it learns of the failure, but anything that later inspects the customer is misled.

Take a new customer with ID 0 and IsDirty true. If ExecuteInsert returns false with newID at 0, the present lines leave ID 0 and IsDirty false, so unsaved values look saved. If it returned false with newID at -1, the entity would end up with ID -1 and a clean flag, and a later Save would probably no longer see it as a new customer at all. I still have to check which value the driver really hands out on failure. With both assignments depending on success, either case ends with ID 0 and IsDirty true. A successful insert that yields 57 still gives ID 57 and IsDirty false.

I prefer testing success to testing newID against zero, because success is what the method already reports and it assumes nothing about what the out value holds after a failure. Resetting the ID to 0 and setting the dirty flag on failure would also be possible, but that invents state, whereas leaving the entity alone keeps exactly what the caller passed in. If ExecuteInsert throws instead of returning false, neither assignment is reached, today or afterwards.

The return value stays the same in every case; what a caller can notice is only the entity's ID and IsDirty after a failed insert. The comments should state that rule, since the method summary says nothing about the entity being modified. A test should force the insert to return false and check that the result is false, the ID is still 0 and IsDirty is still true, and then check that a successful insert assigns the new key and clears the flag.

@@ -237,7 +237,9 @@
 		
 		/// <summary>
 		/// Creates a new Customer record in the database based on the values in
-		/// the given Customer entity.
+		/// the given Customer entity. When the insert succeeds, the entity takes the new key and
+		/// is no longer dirty. When it fails, ID and IsDirty are left as they were, so the
+		/// customer still counts as not stored.
 		/// </summary>
 		/// <param name="connection">The database connection.</param>
 		/// <param name="entity">The Customer entity containing values to use.</param>
@@ -259,10 +261,15 @@
 			
 			success &= Sql.ExecuteInsert(command, out newID);
 			
-			// Writing the key back means a later Save takes the Update branch instead of inserting
-			// again. The in-memory dates keep their old values until the row is read again.
-			entity.ID = newID;
-			entity.IsDirty = false;
+			if (success)
+			{
+				// Writing the key back means a later Save takes the Update branch instead of
+				// inserting again. The in-memory dates keep their old values until the row is
+				// read again. After a failed insert newID is not a usable key, so the entity
+				// keeps its ID and its dirty flag for another Save.
+				entity.ID = newID;
+				entity.IsDirty = false;
+			}
 			
 			return success;
 		}
